Every hot-folder input is tied to the same pair of border images, a fixed `borders/border-h.png` and `borders/border-v.png` under its own folder. The configuration cannot point an input at different border artwork, and it cannot share one set of borders across all inputs. Operators have to copy identical files into every hot folder.

Input.xml should accept optional border image paths in two places:
- on an individual input, which takes priority;
- on the root, as a default for every input that names none.

Absolute paths should be used as given. Relative paths should resolve inside the hot folder. Configurations without these settings must behave exactly as they do now.

Today `Initialize` builds `BorderH` and `BorderV` for each input by concatenating `HotFolder.FullName` with the literals "borders/border-h.png" and "borders/border-v.png". Nothing in the XML is consulted for them. Other optional per-input settings are read with the same pattern: `MatteFinish` is looked up with `item.Element`, and its absence falls back to a default. The border images are the one piece of per-input presentation that has no such switch, even though they live right next to those settings.

The gap is therefore configuration, not parsing. An operator with several print sizes who wants one frame set for everything has to duplicate the files into each hot folder. One who wants a different frame for a single size has no way to say so.

I want two levels of override, both optional, named `BorderH` and `BorderV`. A `BorderH` or `BorderV` child of an `Input` element applies to that input only. A `BorderH` or `BorderV` child of the root element applies to every input that does not carry its own. When neither is present, the input gets exactly today's path.

I considered making only the per-input form available. But the duplication problem is mostly about the shared case, and the loop already has the root in hand, so reading two root values once before the `foreach` costs almost nothing. The loop only walks `root.Elements("Input")`, so extra root children do not disturb it. `AllowedFileTypes` is constructed from the same file and probably ignores elements it does not know, but that still has to be checked.

Path resolution matters most. An absolute value (`Path.IsPathRooted`) is used as it stands, which is what makes a shared directory outside the hot folders possible. A relative value is resolved against the hot folder with `Path.Combine`, so it works whether or not `Path` in the XML ends with a separator.

I deliberately do not switch the built-in default to `Path.Combine`. The existing comment documents that the default relies on plain concatenation and needs a trailing separator. Changing that would alter the resulting path for every existing configuration whose `Path` lacks the separator, and that is a different change from the one asked for. So the default branch keeps the concatenation, with the two literals moved into constants. The explanatory comment moves with it into the helper that now does the resolving.

The selection logic repeats for both orientations, so it goes into one private helper. The helper takes:
- the `Input` element;
- the element name;
- the root value already read;
- the hot folder;
- the default name.

It checks the input's own element first. Then it falls back to the root value. Then it falls back to the default. Empty or whitespace-only elements count as absent, so a blank `<BorderH/>` left in a file does not produce a path pointing at the hot folder itself. Values are trimmed, because XML values written on their own lines often carry surrounding whitespace.

Here are two examples with `Path` set to "C:\hot\":
- With no border elements anywhere, both the present and the new code give `BorderH` as "C:\hot\borders/border-h.png", so nothing changes for existing setups.
- With `<BorderH>frames/wide.png</BorderH>` inside that `Input`, the present code ignores the element and still gives "C:\hot\borders/border-h.png". The new code gives `Path.Combine("C:\hot\", "frames/wide.png")`, that is "C:\hot\frames/wide.png".

With a root-level `<BorderV>D:\shared\v.png</BorderV>` and no per-input override, every kept input gets `BorderV` pointing at "D:\shared\v.png".

A configured border file that does not exist is easy to get wrong, and it would otherwise only surface much later when a print is composed. So the helper logs a warning when an override resolves to a missing file. I do not want that warning for the built-in default. Today a missing default is silent, and older hot folders may simply not have a borders directory, so adding noise there would be a change nobody asked for.

A malformed override, for example one with characters that are illegal in a path, makes `Path.IsPathRooted` or the `FileInfo` constructor throw. That throw happens inside the per-item `try`, so the entry is skipped, which matches the existing comment that bad data in the config file drops the entry. A malformed root value surfaces only for inputs that actually fall back to it, for the same reason.

The header comment needs a sentence describing the new elements and their precedence. Elsewhere the program reads `HotFolder`, `Values`, `Count` and `FileTypes` from the manager, calls `Initialize`, `ContainsKey` and `Clear` on it, and indexes it by `PSize`. None of that changes, and `InputItem` keeps its `BorderH` and `BorderV` members as `FileInfo` values.

A test should pin down four things:
- With no border elements, both properties equal the concatenated defaults.
- A per-input relative `BorderH` resolves under the hot folder.
- A root-level absolute `BorderV` is applied to an input without its own.
- A per-input value beats the root value.

A blank per-input element should fall through to the root or the default.

@@ -4,6 +4,9 @@
  * Initialize must run before the dictionary or FileTypes is used. Each Input element is parsed on
  * its own. Only enabled entries for which MediaType.GetPrintSize does not return -1 are kept, and
  * their folders are created on disk.
+ * Border images default to borders/border-h.png and borders/border-v.png under each hot folder.
+ * An Input may name its own BorderH / BorderV; a BorderH / BorderV on the root applies to every
+ * Input that does not. Absolute paths are used as given, relative ones resolve in the hot folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         /// </summary>
         private FileInfo CONTROL_FILE = new FileInfo("./Res/Input.xml");
 
+        /// <summary>
+        /// Border images used when neither the Input nor the root names one.
+        /// </summary>
+        private const String DEFAULT_BORDER_H = "borders/border-h.png";
+        private const String DEFAULT_BORDER_V = "borders/border-v.png";
+
         public AllowedFileTypes FileTypes;
 
 
@@ -61,6 +70,15 @@
             XElement root = XElement.Load(CONTROL_FILE.FullName);
 
             if (root != null) {
+                // Optional root-level borders shared by every Input that names none of its own.
+                String rootBorderH = null;
+                String rootBorderV = null;
+                if (root.Element("BorderH") != null) {
+                    rootBorderH = root.Element("BorderH").Value.Trim();
+                }
+                if (root.Element("BorderV") != null) {
+                    rootBorderV = root.Element("BorderV").Value.Trim();
+                }
                 foreach (XElement item in root.Elements("Input")) {
                     try {
                         InputItem iitem = new InputItem();
@@ -70,10 +88,8 @@
                         // A missing Enabled element counts as disabled.
                         iitem.Enabled = item.Element("Enabled") != null && Convert.ToBoolean(item.Element("Enabled").Value);
                         iitem.HotFolder = new System.IO.DirectoryInfo(item.Element("Path").Value);
-                        // Built by plain concatenation, so Path needs a trailing separator:
-                        // "C:\hot\" gives "C:\hot\borders/border-h.png".
-                        iitem.BorderH = new System.IO.FileInfo(iitem.HotFolder.FullName + "borders/border-h.png");
-                        iitem.BorderV = new System.IO.FileInfo(iitem.HotFolder.FullName + "borders/border-v.png");
+                        iitem.BorderH = ResolveBorder(item, "BorderH", rootBorderH, iitem.HotFolder, DEFAULT_BORDER_H);
+                        iitem.BorderV = ResolveBorder(item, "BorderV", rootBorderV, iitem.HotFolder, DEFAULT_BORDER_V);
                         // The en-US number format makes "8.5" parse as 8.5 whatever the machine's
                         // culture.
                         double width = Convert.ToDouble(item.Element("mat").Element("width").Value, DefaultNumFormat);
@@ -106,6 +122,34 @@
             // True only when at least one input was kept.
             return Count > 0;
         }
+
+        /// <summary>
+        /// Picks one border image for an Input: its own element wins, then the root value, then
+        /// the built-in default under the hot folder. Blank values count as absent.
+        /// </summary>
+        private FileInfo ResolveBorder(XElement item, String name, String rootValue, DirectoryInfo hotFolder, String defaultName) {
+            String value = null;
+            XElement own = item.Element(name);
+            if (own != null && !String.IsNullOrWhiteSpace(own.Value)) {
+                value = own.Value.Trim();
+            } else if (!String.IsNullOrWhiteSpace(rootValue)) {
+                value = rootValue;
+            }
+            if (value == null) {
+                // Built by plain concatenation, so Path needs a trailing separator:
+                // "C:\hot\" gives "C:\hot\borders/border-h.png".
+                return new FileInfo(hotFolder.FullName + defaultName);
+            }
+            // Overrides are absolute as given, or combined with the hot folder so they work
+            // with or without a trailing separator on Path.
+            FileInfo border = Path.IsPathRooted(value)
+                ? new FileInfo(value)
+                : new FileInfo(Path.Combine(hotFolder.FullName, value));
+            if (!border.Exists) {
+                log.Warn("Configured " + name + " for " + hotFolder.FullName + " not found: " + border.FullName);
+            }
+            return border;
+        }
         
         
     }
